Out-of-range dates are only caught late. Insert and the date-range report send every date straight to SQL Server. A date outside SQL Server's datetime range, such as a year before 1753, fails only when the command executes. The resulting error does not say which date was wrong. The report also accepts a start date later than its end date without complaint.

Both methods should reject such input before anything is executed. They should throw an argument exception that names the offending parameter. A start date equal to the end date must remain valid.

Every date in this class goes to a stored procedure as a DbType.DateTime parameter. In Insert that covers Fec_MaxRDC, Fec_Nvo_Comp and the start/end pairs for the Amb, Pqa, Pusu and pp suffixes. In ReporteReprogramacionRDC it covers @Fecha_ini and @Fecha_fin. The existing comment in Insert already admits the weakness: a value outside SQL Server's datetime range fails when the command executes, not when the parameter is added. A .NET DateTime can go back to year 1, while SQL Server's datetime starts at 1753-01-01. So the caller gets a low-level overflow from inside ExecuteNonQuery or ExecuteDataSet, after a connection has been opened. The message does not say which of the ten dates in Insert caused it.

The report has a second gap. Nothing stops a caller from passing a start bound later than the end bound. The procedure then runs with a range no row can satisfy. Its reply to that is decided inside the procedure, and the caller gets no sign that the request was wrong.

I want one small private check that every date parameter passes through, and it should throw before execution. I am not sure whether the date properties of BEReprogramacionRDC are DateTime or DateTime?. The test code creates the object with most dates unset and still inserts it, so they are probably nullable and reach the procedure as nulls. To work either way, the check takes and returns object. A boxed DateTime? with a value arrives as a boxed DateTime, and null passes through untouched. That lets me wrap each value inline in the existing AddInParameter calls without touching their types. The check compares against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes, which needs a new using. Out-of-range values get an ArgumentOutOfRangeException whose parameter name is the procedure parameter, such as "@Fec_Ini_Amb", and which carries the offending value.

I could clamp dates into range or turn them into nulls instead. That would silently store something the caller never asked for, so rejecting is the honest option. For the report I also considered swapping reversed bounds. That would guess at intent, so a plain ArgumentException naming "@Fecha_fin" is better. The order check uses a strict greater-than, so equal bounds stay legal. The report test's range of Dia.AddDays(-9) to Dia is unaffected.

Take Insert with Fec_Ini_Amb set to 1700-01-01. Today it builds the command and fails during ExecuteNonQuery with a SqlDateTime overflow. With the check, it throws ArgumentOutOfRangeException for "@Fec_Ini_Amb" while the parameters are being added, and nothing is executed. Now take ReporteReprogramacionRDC(2024-03-10, 2024-03-01). Today it runs the procedure and returns whatever that produces. With the check, it throws ArgumentException naming "@Fecha_fin" before the procedure is called. A call with 2024-03-01 to 2024-03-10 behaves exactly as before.

The check only guards the lower and upper limits of the type. I leave the ordering of the Insert start/end pairs alone, because the business meaning of those pairs belongs to the procedure. The comment in Insert that says out-of-range values fail at execution becomes false, so I rewrite it. I also fix its list, which left out Fec_Nvo_Comp. Auditoria, ObtenerTodos, ObtenerUno and the Motivos list take no dates and need nothing.

Callers will notice one behaviour change. Bad dates now surface as ArgumentOutOfRangeException or ArgumentException instead of the provider's overflow exception, and they surface before any database call. Anyone catching the SQL type exception around these methods would need to catch the argument exceptions instead. Every call in the tests passes in-range, correctly ordered dates, so they keep compiling and keep getting the same results.

Tests should pin down these cases. Insert should throw ArgumentOutOfRangeException for "@Fec_MaxRDC" with a date in 1700, and no row should appear afterwards for that Cod_RDC. Insert should still accept unset optional dates. The report should throw for reversed bounds and accept equal bounds. A bound of DateTime.MinValue should be rejected as out of range rather than treated as a reversed range. That works because each bound is range-checked before the two are compared.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +19,24 @@
 {
     public class DAReprogramacionRDC
     {
+        /// <summary>
+        /// Checks that a value bound as DbType.DateTime fits SQL Server's datetime range and
+        /// returns it unchanged. Null and non-date values pass through untouched.
+        /// </summary>
+        private static object ValidarFecha(string strParametro, object valor)
+        {
+            if (valor is DateTime)
+            {
+                DateTime datValor = (DateTime)valor;
+                if (datValor < SqlDateTime.MinValue.Value || datValor > SqlDateTime.MaxValue.Value)
+                {
+                    throw new ArgumentOutOfRangeException(strParametro, datValor,
+                        "The date is outside the range supported by SQL Server datetime.");
+                }
+            }
+            return valor;
+        }
+
         public static void Insert(BEReprogramacionRDC  oBE)
         {
             Database database = new SqlDatabase(Configuracion.GetConnection);
@@ -30,19 +49,19 @@
             database.AddInParameter(cmd, "@Cod_RDC", DbType.Int32, oBE.Cod_RDC);  
             database.AddInParameter(cmd, "@Cod_AQA", DbType.Int32, oBE.Cod_AQA);
             database.AddInParameter(cmd, "@Total_Dias", DbType.Int32, oBE.Total_Dias);
-            // Fec_MaxRDC and the start/end pairs for the Amb, Pqa, Pusu and pp suffixes are each
-            // bound as DbType.DateTime. A value outside SQL Server's datetime range fails when the
-            // command executes, not when the parameter is added.
-            database.AddInParameter(cmd, "@Fec_MaxRDC", DbType.DateTime, oBE.Fec_MaxRDC);
-            database.AddInParameter(cmd, "@Fec_Ini_Amb", DbType.DateTime, oBE.Fec_Ini_Amb); 
-            database.AddInParameter(cmd, "@Fec_Fin_Amb", DbType.DateTime, oBE.Fec_Fin_Amb);
-            database.AddInParameter(cmd, "@Fec_Ini_Pqa", DbType.DateTime, oBE.Fec_Ini_Pqa);
-            database.AddInParameter(cmd, "@Fec_Fin_Pqa", DbType.DateTime, oBE.Fec_Fin_Pqa);
-            database.AddInParameter(cmd, "@Fec_Ini_Pusu", DbType.DateTime, oBE.Fec_Ini_Pusu);
-            database.AddInParameter(cmd, "@Fec_Fin_Pusu", DbType.DateTime, oBE.Fec_Fin_Pusu);
-            database.AddInParameter(cmd, "@Fec_Ini_pp", DbType.DateTime, oBE.Fec_Ini_pp);
-            database.AddInParameter(cmd, "@Fec_Fin_pp", DbType.DateTime, oBE.Fec_Fin_pp);
-            database.AddInParameter(cmd, "@Fec_Nvo_Comp", DbType.DateTime, oBE.Fec_Nvo_Comp);
+            // Fec_MaxRDC, Fec_Nvo_Comp and the start/end pairs for the Amb, Pqa, Pusu and pp
+            // suffixes are each bound as DbType.DateTime. A value outside SQL Server's datetime
+            // range is rejected here with ArgumentOutOfRangeException, before the command executes.
+            database.AddInParameter(cmd, "@Fec_MaxRDC", DbType.DateTime, ValidarFecha("@Fec_MaxRDC", oBE.Fec_MaxRDC));
+            database.AddInParameter(cmd, "@Fec_Ini_Amb", DbType.DateTime, ValidarFecha("@Fec_Ini_Amb", oBE.Fec_Ini_Amb));
+            database.AddInParameter(cmd, "@Fec_Fin_Amb", DbType.DateTime, ValidarFecha("@Fec_Fin_Amb", oBE.Fec_Fin_Amb));
+            database.AddInParameter(cmd, "@Fec_Ini_Pqa", DbType.DateTime, ValidarFecha("@Fec_Ini_Pqa", oBE.Fec_Ini_Pqa));
+            database.AddInParameter(cmd, "@Fec_Fin_Pqa", DbType.DateTime, ValidarFecha("@Fec_Fin_Pqa", oBE.Fec_Fin_Pqa));
+            database.AddInParameter(cmd, "@Fec_Ini_Pusu", DbType.DateTime, ValidarFecha("@Fec_Ini_Pusu", oBE.Fec_Ini_Pusu));
+            database.AddInParameter(cmd, "@Fec_Fin_Pusu", DbType.DateTime, ValidarFecha("@Fec_Fin_Pusu", oBE.Fec_Fin_Pusu));
+            database.AddInParameter(cmd, "@Fec_Ini_pp", DbType.DateTime, ValidarFecha("@Fec_Ini_pp", oBE.Fec_Ini_pp));
+            database.AddInParameter(cmd, "@Fec_Fin_pp", DbType.DateTime, ValidarFecha("@Fec_Fin_pp", oBE.Fec_Fin_pp));
+            database.AddInParameter(cmd, "@Fec_Nvo_Comp", DbType.DateTime, ValidarFecha("@Fec_Nvo_Comp", oBE.Fec_Nvo_Comp));
             database.AddInParameter(cmd, "@Id_Mot", DbType.Int32, oBE.Id_Mot);  
             database.AddInParameter(cmd, "@usuario_creacion", DbType.Int32, oBE.usuario_creacion);
             database.AddInParameter(cmd, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
@@ -118,6 +137,15 @@
 
             DbCommand cmd = database.GetStoredProcCommand("sp_ReporteReprogramacionRDC");
 
+            // Each bound must fit SQL Server's datetime range and the start may not be later than
+            // the end; equal bounds are accepted. Both checks run before the procedure is called.
+            ValidarFecha("@Fecha_ini", datFecha_ini);
+            ValidarFecha("@Fecha_fin", datFecha_fin);
+            if (datFecha_ini > datFecha_fin)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.", "@Fecha_fin");
+            }
+
             database.AddInParameter(cmd, "@Fecha_ini", DbType.DateTime, datFecha_ini);
             database.AddInParameter(cmd, "@Fecha_fin", DbType.DateTime, datFecha_fin);
             return database.ExecuteDataSet(cmd);
